The horizontal menu can only move its selection one entry at a time. A screen that wants to bring up a particular entry, such as a known driver or track, has to repeat single steps, each with its own full-length slide and its own select sound, and has to work out the direction itself. I want a screen to be able to ask for an entry by its id and have the menu travel there by the shorter way, quickly, with one select sound, even in long lists. An id that is not in the menu should bonk and move nothing. Single left and right steps must behave as they do today.

The menu has two public ways to move, SelectRight and SelectLeft. Each starts one animated step, waits for it, and plays the bonk sound if the step reports false. Nothing takes an id and goes to that entry, so a screen that knows which entry it wants has to count steps, choose a side and loop over these two methods itself.

Such a loop also looks and sounds poor. Every step ends up in update_animated_selected, which always plays UISound.Select and then waits for a slide that divides its elapsed time by the constant SLIDE_TIME, 0.15 seconds. Take twelve entries with index 1 selected and index 5 wanted. Four calls to SelectRight cost at least 0.6 seconds of sliding and four select sounds. Going from 1 to 10 by the right takes nine slides, or 1.35 seconds, although three steps left would do if the menu wraps.

The cause is that the length of a slide and the sound are fixed inside the step, while only the caller knows whether the step stands alone or belongs to a longer move. So I want the step to read its duration and whether it sounds from the controller, and to let each entry point set them. SelectRight and SelectLeft set 0.15 seconds and a sound, exactly what they get now. A jump sets a shorter time and silences every step after the first.

One tempting alternative is to call update_animated_selected directly with the target index and a direction, giving a single slide. I reject that. The rows would move one button width and then snap to data that may be many entries away, and I would have to guess which sign of direction the base passes for a step to the right. Going through increment_animated_selected and decrement_animated_selected keeps the direction, and probably the edge checks, in the base where they belong.

The other alternative is to write the index and rebind without any animation. That is right while a list is being set up, but on a screen the player is looking at it gives no hint of where the new entry lies relative to the old one. The sliding rows carry that information, so I keep them and only make them faster.

For the pace I use a total budget for the jump, 0.4 seconds by default, divided by the number of slides and never longer than the normal 0.15. Two entries away gives 0.2, which is clamped to 0.15, so a short jump looks like two ordinary steps. In the example above, 1 to 5 is four slides of 0.1 seconds with one select sound, and 1 to 10 goes left in three slides of about 0.133. The slide waits a frame before each movement, so the real time runs slightly over the budget.

That frame per slide matters in long lists, because a hundred entries would need at least a hundred frames however short each slide is. I therefore cap the number of slides, at eight by default. When the target is further off, the menu makes its first slide, moves the selection over the middle part without sliding, and slides the rest. With forty entries, index 2 selected and index 20 wanted, right is 18 away and left is 22. It slides to 3, moves to 13, and makes seven more slides to 20, each 0.05 seconds.

The skip comes after the first successful step on purpose. If the base refuses to move at all, the selection has not been touched. This needs at least two slides for a distant target, so a configured cap below two is treated as two. Both tuning values are serialized next to the cascade delays, since they are the same sort of per-menu setting, and existing menus pick up the defaults.

The skip has to leave the menu in the same state a step does: index set, buttons rebound, selection stored in UIScreenHistory. Those three statements sit at the end of update_animated_selected, so I move them into one method that both paths use, in the same order. History then follows every stop on the way, including the skipped-to one, and a jump that is cut short still leaves the stored id in line with the selected index.

Direction comes from wrapped distances: going right, target minus selected modulo the count, and going left the reverse. On a tie I go right. What I cannot assume is that every menu wraps. The base probably reports false at an end when it does not, since that is what the bonk is for. So if the shorter way is refused before the target is reached, the jump turns round and travels the other way from where it stands. Only if that fails too does it bonk.

Two inputs need their own answer. An id that no entry has gives a bonk and no movement. I search the data elements by GetId for this instead of using get_idx_of, because the meaning of its result for an unknown id still has to be checked and an accidental move to the first entry would be worse than a refusal. The entry that is already selected ends the call at once and silently, since there is nothing to slide.

The tuning values need care because the slide loop runs until the rows reach their end positions. A negative duration would give a negative t, Mathf.Lerp would hold it at the start, and the loop would never finish. Zero would divide by zero while the game is paused. Clamping each jump slide between 0.01 and 0.15 seconds rules out both without a separate check in the loop.

A coroutine can be stopped halfway, which would leave the short, silent step settings behind. Resetting them only at the end of a jump is not enough, so SelectRight and SelectLeft set their own values each time they start, and setup sets them too. The driver menu yields on SelectLeft and SelectRight, so I keep both signatures and hand back the shared routine directly, which adds no extra coroutine level. A caller is expected to wait for a jump in the same way; I do not try to merge overlapping moves.

A test should pin the unchanged part first: one SelectRight gives one select sound and a 0.15 second slide, and a refused one gives one bonk. For jumps I would check 1 to 5 and 1 to 10 of twelve for direction, final index and a single sound, then 2 to 20 of forty for eight slides. An unknown id should leave the index alone, the selected id should make no sound, and a base that refuses to wrap should still reach its target the long way. After a jump, another SelectRight must again sound and take the full 0.15 seconds.

@@ -3,7 +3,8 @@
  * moves, the rows slide by one button width and then snap back while their data is rebound. The
  * six-argument init_list_controller stores the data, both rows and the animation system, resolves
  * the starting index (optionally from screen history) and binds data to buttons. SelectLeft/Right
- * wait on the base's animated step and play a bonk sound when it reports false.
+ * wait on the base's animated step and play a bonk sound when it reports false. SelectById travels
+ * to any entry by the shorter way, in a run of quicker steps with a single select sound.
  * update_animated_selected records each new selection with UIScreenHistory.
  */
 using System.Collections;
@@ -47,17 +48,37 @@
         [SerializeField] protected bool m_cascades_on = false;
         [SerializeField] protected bool m_cascades_off = false;
         /// <summary>
-        /// Length of one slide in seconds, timed with Time.deltaTime.
+        /// Length in seconds of the slide of a single step, timed with Time.deltaTime. The slides
+        /// of a jump can be shorter, but never longer.
         /// </summary>
         private const float SLIDE_TIME = 0.15f;
+        /// <summary>
+        /// Shortest slide a jump may use. Keeps the slide time above zero whatever m_jump_time is.
+        /// </summary>
+        private const float MIN_SLIDE_TIME = 0.01f;
         [SerializeField] protected float m_cascades_on_delay = 0.05f;
         [SerializeField] protected float m_cascades_off_delay = 0.05f;
-
-        /// <summary>
-        /// Both attach points move by direction × m_button_width over SLIDE_TIME, then return to
-        /// where they began. The data is rebound right after, so the buttons look shifted by one
-        /// entry. With width 200 and direction -1, both rows move 200 units toward negative x over
-        /// 0.15 s.
+        /// <summary>
+        /// Time in seconds shared out between the slides of one jump.
+        /// </summary>
+        [SerializeField] protected float m_jump_time = 0.4f;
+        /// <summary>
+        /// Most slides one jump shows in one direction; entries beyond that are passed over without
+        /// sliding. Values below 2 count as 2.
+        /// </summary>
+        [SerializeField] protected int m_max_jump_slides = 8;
+
+        /// <summary>
+        /// Slide length and sound of the next step, set by whichever method starts the step.
+        /// </summary>
+        private float m_step_slide_time = SLIDE_TIME;
+        private bool m_step_plays_sound = true;
+
+        /// <summary>
+        /// Both attach points move by direction × m_button_width over m_step_slide_time, then
+        /// return to where they began. The data is rebound right after, so the buttons look shifted
+        /// by one entry. With width 200 and direction -1, a single step moves both rows 200 units
+        /// toward negative x over 0.15 s.
         /// </summary>
         private IEnumerator slide_buttons_to_new_selected_idx(int direction)
         {
@@ -77,9 +98,9 @@
                 // Waits a frame before each step so the movement spreads across frames.
                 yield return null;
                 slide_time += Time.deltaTime;
-                // t stops at 1, so once SLIDE_TIME has passed the positions stay at their end
-                // values.
-                float t = DORNEMEXMath.Min(slide_time / SLIDE_TIME, 1.0f);
+                // t stops at 1, so once m_step_slide_time has passed the positions stay at their
+                // end values.
+                float t = DORNEMEXMath.Min(slide_time / m_step_slide_time, 1.0f);
                 btns_pos = Mathf.Lerp(init_btns_pos, end_btns_pos, t);
                 highlight_btns_pos = Mathf.Lerp(init_highlight_btn_pos, end_highlight_btn_pos, t);
                 new_btns_pos.x = btns_pos;
@@ -99,9 +120,20 @@
         {
             // The sound plays before the slide, and the index changes only after it, so the rows
             // slide while still showing the old data.
-            DORNEMEXAudio.PlayUISound(UISound.Select);
+            if (m_step_plays_sound)
+            {
+                DORNEMEXAudio.PlayUISound(UISound.Select);
+            }
             yield return slide_buttons_to_new_selected_idx(direction);
 
+            show_selection(new_idx);
+        }
+
+        /// <summary>
+        /// Makes new_idx the selection, rebinds both rows to it and records it in screen history.
+        /// </summary>
+        private void show_selection(int new_idx)
+        {
             m_selected_data_idx = new_idx;
 
             update_data_to_display_connections();
@@ -142,6 +174,7 @@
             int start_idx = get_idx_of(starting_id);
             m_selected_data_idx = start_idx;
             m_selected_display_idx = -1;
+            set_step_style(SLIDE_TIME, true);
 
             if (hp == HistoryPreference.UseHistory)
             {
@@ -150,6 +183,32 @@
 
             create_arrow_animations();
             update_data_to_display_connections();
+        }
+
+        /// <summary>
+        /// Index of the first entry with this id, or -1 when the menu has none.
+        /// </summary>
+        private int find_data_idx(string id)
+        {
+            for (int i = 0; i < m_data_els.Count; i++)
+            {
+                if (string.Equals(m_data_els[i].GetId(), id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Steps from the selection to target_idx in one direction, wrapping at the ends. With 12
+        /// entries and 1 selected, entry 10 is 9 steps to the right and 3 to the left.
+        /// </summary>
+        private int get_distance_to(int target_idx, bool to_right)
+        {
+            int count = m_data_els.Count;
+            int delta = to_right ? target_idx - m_selected_data_idx : m_selected_data_idx - target_idx;
+            return (delta + count) % count;
         }
 
         protected override void update_data_to_display_connections()
@@ -183,19 +242,43 @@
         /// </summary>
         public IEnumerator SelectRight()
         {
-            DORNEMEXCoroutine<bool> select_right_cort = increment_animated_selected();
-            yield return select_right_cort.theCoroutine;
-            if (!select_right_cort.returnValue)
+            return select_neighbour(true);
+        }
+
+        public IEnumerator SelectLeft()
+        {
+            return select_neighbour(false);
+        }
+
+        /// <summary>
+        /// Travels to the entry with this id by the shorter way; a tie goes right. An unknown id
+        /// only bonks, and the entry already selected does nothing. As with SelectLeft/Right, the
+        /// caller waits for it to end before starting another move.
+        /// </summary>
+        public IEnumerator SelectById(string id)
+        {
+            int target_idx = find_data_idx(id);
+            if (target_idx < 0)
             {
                 DORNEMEXAudio.PlayUISound(UISound.Bonk);
-            }
-        }
-
-        public IEnumerator SelectLeft()
-        {
-            DORNEMEXCoroutine<bool> select_left_cort = decrement_animated_selected();
-            yield return select_left_cort.theCoroutine;
-            if (!select_left_cort.returnValue)
+                yield break;
+            }
+            if (target_idx == m_selected_data_idx)
+            {
+                yield break;
+            }
+
+            m_step_plays_sound = true;
+            bool to_right = get_distance_to(target_idx, true) <= get_distance_to(target_idx, false);
+            yield return travel_to(target_idx, to_right);
+            if (m_selected_data_idx != target_idx)
+            {
+                // A step was refused on the shorter way, so the target is tried from the other side.
+                yield return travel_to(target_idx, !to_right);
+            }
+            set_step_style(SLIDE_TIME, true);
+
+            if (m_selected_data_idx != target_idx)
             {
                 DORNEMEXAudio.PlayUISound(UISound.Bonk);
             }
@@ -213,6 +296,58 @@
         public TPayload GetLeftPayload<TPayload>()
         {
             return get_next_low_payload<TPayload>();
+        }
+
+        private void set_step_style(float slide_time, bool plays_sound)
+        {
+            m_step_slide_time = slide_time;
+            m_step_plays_sound = plays_sound;
+        }
+
+        private DORNEMEXCoroutine<bool> start_step(bool to_right)
+        {
+            return to_right ? increment_animated_selected() : decrement_animated_selected();
+        }
+
+        private IEnumerator select_neighbour(bool to_right)
+        {
+            // Set on every call, so a jump that was stopped halfway cannot leave its style behind.
+            set_step_style(SLIDE_TIME, true);
+            DORNEMEXCoroutine<bool> step_cort = start_step(to_right);
+            yield return step_cort.theCoroutine;
+            if (!step_cort.returnValue)
+            {
+                DORNEMEXAudio.PlayUISound(UISound.Bonk);
+            }
+        }
+
+        /// <summary>
+        /// Steps in one direction until target_idx is selected or a step is refused. The target must
+        /// not be selected yet. Only the first step that succeeds plays the select sound.
+        /// </summary>
+        private IEnumerator travel_to(int target_idx, bool to_right)
+        {
+            int distance = get_distance_to(target_idx, to_right);
+            int slides = Mathf.Min(distance, Mathf.Max(m_max_jump_slides, 2));
+            int skipped = distance - slides;
+            m_step_slide_time = Mathf.Clamp(m_jump_time / slides, MIN_SLIDE_TIME, SLIDE_TIME);
+
+            for (int i = 0; i < slides; i++)
+            {
+                DORNEMEXCoroutine<bool> step_cort = start_step(to_right);
+                yield return step_cort.theCoroutine;
+                if (!step_cort.returnValue)
+                {
+                    yield break;
+                }
+                m_step_plays_sound = false;
+
+                // Skipping waits for the first step, so a menu that refuses to move stays put.
+                if (i == 0 && skipped > 0)
+                {
+                    show_selection(loop_index(m_selected_data_idx + (to_right ? skipped : -skipped)));
+                }
+            }
         }
 
         public override IEnumerator TransitionOn()
